Choosing between the gain table and the SNR adaptation table is spelled out separately for sizing, reading and writing, and the three disagree on an unknown table index. Reading returns null, while sizing and writing fail with a bare null reference. A window fetch that fails halfway can also leave the two windows out of step.

All three should share one table selection. Reading should still return null for an unknown index, sizing should give 0 by 0, and writing a table should raise an argument error naming the bad index, with nothing written. The two windows should always be replaced together. Valid indexes must behave as they do today.

The class serves two tables, and each public operation has to answer the same question first: which window does this table index mean? Today that answer is written out in ComputeGainTableSize, again in GetGain and again in SetGain, each time as a pair of if statements that fill a windowEnumerator starting out as null. The fetch of the two windows from EepromSimul is also repeated, in Initialize, GetGain and SetGain.

The copies have drifted in what they do when neither if matches. GetGain protects itself through gainTable, which stays null, so the loop is skipped and null is returned. ComputeGainTableSize has no such protection: once window 0 is set, an unknown tableID leaves windowEnumerator null and the while condition dereferences it. SetGain has the same hole, because it checks only whether gainTable is null before it calls MoveNext.

Take index 2, where the comments give 0 and 1 as the valid values. GetGain(2) returns null today. SetGain(2, table) with a real table throws a NullReferenceException from the loop condition, which says nothing about the index being the mistake. ComputeGainTableSize(2) returns 0 by 0 before the windows are set and throws a NullReferenceException afterwards, so the same wrong argument gives two different outcomes depending on timing.

The second weakness is in how the windows are stored. Each fetch is assigned directly to its field, window 0 first. If the second access throws, window 0 is already replaced and window 1 still holds its earlier value or null. Initialize swallows exceptions on purpose, because a first write to a chip may hit one, so that half-finished state can survive. ComputeGainTableSize then tests only window 0 for null, and asking it for the SNR adaptation table dereferences a null window 1.

I want one method that fetches the pair and one that turns a table index into rows. StoreWindows reads both windows into locals and assigns the fields only when both reads have succeeded. ReadTableRows picks the window by index, collects its attributes into a list and returns null when the index matches neither table. The three operations can then decide for themselves what null means, since they have good reasons to differ there.

GetGain keeps its documented contract, so null rows give a null table. ComputeGainTableSize treats null rows like windows that are not set, and the answer is 0 by 0: a table that does not exist has no frequencies and no input levels. SetGain is the one that must complain, because silently dropping a table the caller asked to store would hide a real mistake. It throws an ArgumentOutOfRangeException carrying the parameter name and the index, before it writes any row.

I considered simply adding a check for a null enumerator in the two places that lack one. That would cure the crash but leave three selections to keep in step, and it would leave GetGain relying on ComputeGainTableSize to look at fields it has itself just stored. With a list of rows in hand, GetGain can measure and fill from the same object, so the dimensions and the contents cannot come from different enumerations.

The measuring goes into a small static helper, MeasureRows, which GetGain calls directly and ComputeGainTableSize calls after its own test for unset windows. ComputeGainTableSize is protected, so a derived class may use it; it keeps its name, signature and its reliance on the windows stored last. I do not make it fetch again, because that could throw where it returns 0 by 0 today.

For a valid index the result has to be identical. With three attributes of 4, 6 and 5 columns, the present loop counts three frequencies and raises the input level count from 4 to 6, then leaves it there, giving GainTableSize(6, 3). The new helper takes three from the list's count and the maximum of the three widths, which is again 6. GetGain still fills row 0 only for columns 0 to 3, and the two remaining entries keep whatever GainTable puts there on construction.

SetGain's stopping rule also has to survive the move from an enumerator to an index. Today it stops when either the attributes or the table's frequencies run out. With three attributes and a table of five frequencies, both forms handle frequencies 0, 1 and 2; with a table of two, both handle 0 and 1 and leave the third attribute alone. The clipping of each row to the attribute's width comes after the part I touch and stays as it stands.

A null gainTable deserves care. The existing comment says it writes nothing although the windows have been refreshed, and I keep exactly that order: StoreWindows runs first, then the null test, and only inside that does the index get looked up. So SetGain(2, null) stays a silent no-op apart from the refresh, and the new exception appears only where a NullReferenceException appears now. The exception type does change for that case, and the method's documentation should say so.

Collecting the rows before use has one side effect I welcome: an attribute that cannot be cast now fails before the first row is written, not midway through a table. It also assumes that the window's enumerator returns a separate attribute object per step and does not reuse one. That is probably so for a collection of this kind, but it still has to be checked against the memory map library.

Initialize keeps its try and catch and its condition on SettingsLoaded; only the two assignments become a call. If the second fetch fails there for a new program, both windows stay unset and sizing returns 0 by 0 for either table until a later fetch succeeds. That differs from today for the gain table, which could be sized from a lone window 0, but a consistent pair is the point. AllProgramsAloha22 builds each program as new ProgramsAloha22(fusionChip, i) and holds it as Programs, and neither the constructor nor the public signatures need to move.

A test should pin the outcomes for index 2 in all three operations: null from GetGain, 0 by 0 from sizing both before and after the windows are stored, and an ArgumentOutOfRangeException from SetGain with no raw value altered. It should also cover SetGain(2, null) doing nothing, the 4, 6 and 5 column case measuring 6 by 3, and tables with more and with fewer frequencies than the window has attributes. Finally, a layout whose second window fails to load should leave the earlier pair in place.

@@ -3,8 +3,8 @@
  * EEPROM layout. Each table is a window of attributes in that program's Gain_prog region: each
  * attribute is one frequency and its columns are input levels. GetGain and SetGain fetch both
  * windows again on each call, so they always use the current EepromSimul layout.
- * ComputeGainTableSize uses the windows those calls have just stored to size the table that
- * GetGain fills.
+ * ReadTableRows is the one place that maps a table index to its window. GetGain sizes and fills
+ * its table from the same list of rows, and ComputeGainTableSize measures the windows stored last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Window 0 holds the gain table and window 1 holds the SNR adaptation table.
+        /// Only StoreWindows sets them, and it replaces both or neither.
         /// </summary>
         private Belverio.MemoryMaps.ALOHA22.RegionGain_prog.Gainp_iom_prog_win0Window m_gainp_iom_prog_win0Window;
         private Belverio.MemoryMaps.ALOHA22.RegionGain_prog.Gainp_iom_prog_win1Window m_gainp_iom_prog_win1Window;
@@ -43,30 +44,63 @@
         /// <summary>
         /// Frequencies are counted as the window's attributes, and input levels as the widest
         /// attribute; for example, three attributes with 4, 6 and 5 columns give GainTableSize(6,
-        /// 3). Before the windows are set, the result is 0 by 0.
+        /// 3). Before the windows are set, or when tableID matches neither table, the result is
+        /// 0 by 0.
         /// </summary>
         protected GainTableSize ComputeGainTableSize(int tableID)
+        {
+            // Both windows are stored together, so checking one of them is enough.
+            if (m_gainp_iom_prog_win0Window == null)
+                return new GainTableSize(0, 0);
+
+            return MeasureRows(ReadTableRows(tableID));
+        }
+
+        /// <summary>
+        /// Takes both windows from the current EepromSimul layout. Both are fetched before either
+        /// is stored, so a failed fetch leaves the previous pair in place.
+        /// </summary>
+        private void StoreWindows()
+        {
+            // Program numbers start at 1, so program 1 uses PhysicalPrograms[0].
+            Belverio.MemoryMaps.ALOHA22.RegionGain_prog.Gainp_iom_prog_win0Window win0Window = EepromSimul.PhysicalPrograms[this._programNumber - 1].Gain_prog.WindowGainp_iom_prog_win0;
+            Belverio.MemoryMaps.ALOHA22.RegionGain_prog.Gainp_iom_prog_win1Window win1Window = EepromSimul.PhysicalPrograms[this._programNumber - 1].Gain_prog.WindowGainp_iom_prog_win1;
+
+            m_gainp_iom_prog_win0Window = win0Window;
+            m_gainp_iom_prog_win1Window = win1Window;
+        }
+
+        /// <summary>
+        /// Lists the attributes of the table's stored window, one per frequency.
+        /// Gives null when tableIndex matches neither table.
+        /// </summary>
+        private List<Belmerex.Lego2mm2.Attribute> ReadTableRows(int tableIndex)
+        {
+            System.Collections.IEnumerator windowEnumerator;
+            if (tableIndex == (int)eGAIN_TABLES.GAIN_TABLE)
+                windowEnumerator = m_gainp_iom_prog_win0Window.GetEnumerator();
+            else if (tableIndex == (int)eGAIN_TABLES.SNR_ADAPTATION)
+                windowEnumerator = m_gainp_iom_prog_win1Window.GetEnumerator();
+            else
+                return null;
+
+            List<Belmerex.Lego2mm2.Attribute> rows = new List<Belmerex.Lego2mm2.Attribute>();
+            while (windowEnumerator.MoveNext())
+                rows.Add((Belmerex.Lego2mm2.Attribute)windowEnumerator.Current);
+
+            return rows;
+        }
+
+        private static GainTableSize MeasureRows(List<Belmerex.Lego2mm2.Attribute> rows)
         {
             int frequencyCount = 0;
             int inputLevelCount = 0;
 
-            if (m_gainp_iom_prog_win0Window != null)
-            {
-                System.Collections.IEnumerator windowEnumerator = null;
-
-                if (tableID == (int)eGAIN_TABLES.GAIN_TABLE)
-                    windowEnumerator = m_gainp_iom_prog_win0Window.GetEnumerator();
-                if (tableID == (int)eGAIN_TABLES.SNR_ADAPTATION)
-                    windowEnumerator = m_gainp_iom_prog_win1Window.GetEnumerator();
-
-                while (windowEnumerator.MoveNext())
-                {
-                    frequencyCount++;
-                    IAttributeVectorReadWrite currentAttribute = (IAttributeVectorReadWrite)windowEnumerator.Current;
-                    int actColumnCount = currentAttribute.ColumnCount;
-                    if (inputLevelCount < actColumnCount)
-                        inputLevelCount = actColumnCount;
-                }
+            if (rows != null)
+            {
+                frequencyCount = rows.Count;
+                foreach (Belmerex.Lego2mm2.Attribute currentAttribute in rows)
+                    inputLevelCount = Math.Max(inputLevelCount, currentAttribute.ColumnCount);
             }
 
             return new GainTableSize(inputLevelCount, frequencyCount);
@@ -82,9 +116,7 @@
             {
                 try
                 {
-                    // Program numbers start at 1, so program 1 uses PhysicalPrograms[0].
-                    m_gainp_iom_prog_win0Window = EepromSimul.PhysicalPrograms[this._programNumber - 1].Gain_prog.WindowGainp_iom_prog_win0;
-                    m_gainp_iom_prog_win1Window = EepromSimul.PhysicalPrograms[this._programNumber - 1].Gain_prog.WindowGainp_iom_prog_win1;
+                    StoreWindows();
                 }
                 catch
                 {
@@ -101,37 +133,24 @@
         {
             // Fetched again on each call so the table reflects the current EepromSimul layout
             // instead of the windows saved at Initialize.
-            m_gainp_iom_prog_win0Window = EepromSimul.PhysicalPrograms[this._programNumber - 1].Gain_prog.WindowGainp_iom_prog_win0;
-            m_gainp_iom_prog_win1Window = EepromSimul.PhysicalPrograms[this._programNumber - 1].Gain_prog.WindowGainp_iom_prog_win1;
-
-            System.Collections.IEnumerator windowEnumerator = null;
+            StoreWindows();
+
+            List<Belmerex.Lego2mm2.Attribute> rows = ReadTableRows(tableIndex);
             GainTable gainTable = null;
 
-            if (tableIndex == (int)eGAIN_TABLES.GAIN_TABLE)
-            {
-                windowEnumerator = m_gainp_iom_prog_win0Window.GetEnumerator();
-                gainTable = new GainTable(ComputeGainTableSize(tableIndex));
-            }
-            if (tableIndex == (int)eGAIN_TABLES.SNR_ADAPTATION)
-            {
-                windowEnumerator = m_gainp_iom_prog_win1Window.GetEnumerator();
-                gainTable = new GainTable(ComputeGainTableSize(tableIndex));
-            }
-
             // An index that matches neither table leaves gainTable null, and null is returned.
-            if (gainTable != null)
-            {
-                int currentFrequency = 0;
-                while (windowEnumerator.MoveNext())
-                {
-                    Belmerex.Lego2mm2.Attribute currentAttribute = (Belmerex.Lego2mm2.Attribute)windowEnumerator.Current;
+            if (rows != null)
+            {
+                gainTable = new GainTable(MeasureRows(rows));
+                for (int currentFrequency = 0; currentFrequency < rows.Count; currentFrequency++)
+                {
+                    Belmerex.Lego2mm2.Attribute currentAttribute = rows[currentFrequency];
                     for (int inputLevel = 0; inputLevel < currentAttribute.ColumnCount; inputLevel++)
                     {
                         // Only row 0 of each attribute is read, and its raw value becomes the
                         // input level entry for that frequency.
                         gainTable.Frequence[currentFrequency].inputLevel[inputLevel] = (int)currentAttribute.RawValue[0, inputLevel];
                     }
-                    currentFrequency++;
                 }
             }
 
@@ -140,28 +159,28 @@
 
 
         /// <summary>
-        /// Set gain or SNR adaptation table from chip
+        /// Set gain or SNR adaptation table to chip
         /// ie tableIndex = 0 or 1
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A table is given but tableIndex matches neither table. Nothing is written.
+        /// </exception>
         public override void SetGain(int tableIndex, IGainTable gainTable)
         {
-            m_gainp_iom_prog_win0Window = EepromSimul.PhysicalPrograms[this._programNumber - 1].Gain_prog.WindowGainp_iom_prog_win0;
-            m_gainp_iom_prog_win1Window = EepromSimul.PhysicalPrograms[this._programNumber - 1].Gain_prog.WindowGainp_iom_prog_win1;
-
-            System.Collections.IEnumerator windowEnumerator = null;
-            if (tableIndex == (int)eGAIN_TABLES.GAIN_TABLE)
-                windowEnumerator = m_gainp_iom_prog_win0Window.GetEnumerator();
-            if (tableIndex == (int)eGAIN_TABLES.SNR_ADAPTATION)
-                windowEnumerator = m_gainp_iom_prog_win1Window.GetEnumerator();
+            StoreWindows();
 
             // A null table writes nothing, although the windows above have already been refreshed.
             if (gainTable != null)
             {
+                List<Belmerex.Lego2mm2.Attribute> rows = ReadTableRows(tableIndex);
+                if (rows == null)
+                    throw new ArgumentOutOfRangeException("tableIndex", tableIndex, "The index matches neither the gain table nor the SNR adaptation table.");
+
                 // Stops at whichever runs out first, the window's attributes or the table's
                 // frequencies, so extra rows on either side are left unchanged.
-                for (int currentFrequency = 0; windowEnumerator.MoveNext() && currentFrequency < gainTable.Frequence.Count; currentFrequency++)
-                {
-                    Belmerex.Lego2mm2.Attribute currentAttribute = (Belmerex.Lego2mm2.Attribute)windowEnumerator.Current;
+                for (int currentFrequency = 0; currentFrequency < rows.Count && currentFrequency < gainTable.Frequence.Count; currentFrequency++)
+                {
+                    Belmerex.Lego2mm2.Attribute currentAttribute = rows[currentFrequency];
                     int inputLevelAddr = 0;
                     List<int> inputLevels = gainTable.Frequence[currentFrequency].inputLevel;
                     // Clips each row to the attribute's width; for example, 8 table levels into a
